The "backforth" CPU always flips its left stick every pi/10 seconds, about 0.31 s, because that rate is fixed. Testing slower or faster side-to-side movement needs the code to change. The flip rate should be settable per CPU joystick, with today's rate as the default.

In "backforth" mode, _Axis answers "L_X" with -1 or 1 depending on the sign of Mathf.Sin(Time.timeSinceLevelLoad * 10). The factor 10 is a literal, so the side switches every pi/10 seconds and nothing outside can change it. Every other axis falls through and reads 0 unless the mode is "basic". Anyone who wants a CPU that lingers on each side longer, for example to test turning or dash animations, has to edit the method.

I will add a public float field, backforth_interval, next to cpu_type. It holds the seconds the stick stays on one side. The sine argument becomes Time.timeSinceLevelLoad * Mathf.PI / backforth_interval, so the sign still changes every backforth_interval seconds. The default is Mathf.PI / 10f, which makes the multiplier exactly 10 again. Existing "backforth" joysticks created by JoystickManager keep their current rhythm without anyone setting the field. I prefer an interval in seconds over exposing the raw angular multiplier. A person thinks in "flip every half second", and the comment above the sine check already talks in seconds. I will rewrite that comment so it names the field and keeps the pi/10 s default.

A zero interval would divide by zero, and a negative one only mirrors the phase. In both cases I will have L_X return 0, a centred stick, which is the safest meaning for "never swing". Only the "L_X" branch of "backforth" changes. "basic" and the idle fallback are untouched, and CPUSwitch and JoystickManager still only deal with cpu_type.

Here is what a test should check. At t = 0.2 s with the default, the old code computes Sin(2) ≈ 0.91 and the new code Sin(0.2 * 10) is the same value, so both give -1. With backforth_interval = 1, at t = 0.5 s the old code gives Sin(5) ≈ -0.96 and returns 1, while the new code gives Sin(0.5π) = 1 and returns -1. At t = 1.5 s the new code gives Sin(1.5π) = -1 and returns 1. With backforth_interval = 0, L_X reads 0 at any time.

@@ -12,6 +12,10 @@
 public class Joystick_CPU : Joystick {
     Fighter myFighter;
     public string cpu_type = string.Empty;
+    /// <summary>
+    /// Seconds the "backforth" stick stays on one side before flipping; zero or less leaves it centred.
+    /// </summary>
+    public float backforth_interval = Mathf.PI / 10f;
     List<AI_ControlsDesire> desires = new List<AI_ControlsDesire>();
     List<AI_ControlsDesire> prevdesires = new List<AI_ControlsDesire>();
     public Joystick_CPU(int _id) {
@@ -108,9 +112,13 @@
         {
             if (axis.Equals("L_X"))
             {
-                // Sin(t*10) changes sign every pi/10 s, about 0.31 s, so the stick flips between
-                // full left and full right at that rate.
-                if (Mathf.Sin(Time.timeSinceLevelLoad * 10) > 0)
+                if (backforth_interval <= 0f)
+                {
+                    return 0f;
+                }
+                // Sin(t*pi/interval) changes sign every backforth_interval seconds (pi/10 s, about
+                // 0.31 s, by default), so the stick flips between full left and full right at that rate.
+                if (Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI / backforth_interval) > 0)
                 {
                     return -1;
                 }
